A two-point drawing tool cannot be held in place. Any drag rewrites its stored dates and values, a drop can change or clear the series it is pinned to, and a switch to another axis can carry its values along. One careless drag loses a carefully placed line. Callers should be able to lock a tool's two points and unlock them again, and to see which state it is in. While locked, the tool keeps its points and pinned series. Tools start unlocked and then behave as today. The lock need not be saved.

The drawing data holds the two points, but it has no authority over them. UpdateModel asks the chart for the x and y vectors, and the comments around its callers say what follows: in CorrectAxisPlacement the stored values come to reflect what is read on the new axis, and in OnChartMovedAxis the values are read back in. Whatever the chart shows when UpdateModel runs becomes the truth, and nothing lets a user say that the stored points should win.

SeriesMoved goes a step further. It assigns args.PinnedSeries to the drawing data without any condition, so an empty value unpins the tool, and a different name pins it elsewhere and triggers FixAxis. Dropping a tool a little off target therefore costs both its position and its pinning.

Take a tool stored at 100 and 110 and pinned to a series called A. The user drags it up by 5 and drops it where args.PinnedSeries is empty. Today PinnedSeries becomes empty, UpdateModel reads 105 and 115 from the chart, and those become the stored values. With the lock on, SeriesMoved never reaches the assignment, the tool stays pinned to A, UpdateModel writes 100 and 110 back, and the drawing data is untouched.

I want the lock to sit in UpdateModel, because that is where chart values flow into the model. A guard in SeriesMoved alone would cover a drop but not CorrectAxisPlacement or OnChartMovedAxis, which also end in UpdateModel. The check goes after the existing test for a null primary source, so a tool with bad data still gives the same warning and returns. When locked, the method replaces the primary data with the stored points, refreshes the tooltip and returns before it queries the chart.

The other way would be to make a locked tool refuse interaction through its chart attributes. I decide against that. A tool that cannot be picked would probably be hard to select again, and so hard to unlock from its own menu. Holding the points by restoring them leaves interactivity alone, at the price that a drag may show briefly before the tool snaps back.

The restore needs the two stored points as a list of DataPoint, and ApplyConfigurationOptionsDataToFdsChart already builds exactly that from FirstValue, SecondValue and the two UTC dates. I move the construction into a private helper, CreateStoredDataPoints, and both places use it. The order stays first then second, and each date keeps its own value, so the configuration path sends the same two points as before.

That path deliberately ignores the lock. It writes what the drawing data contains, and if someone edits a date or a value in the tool's options, that is an explicit request and not an accidental drag. The new points then become the held ones, since the restore reads the same drawing data. I put this in the remarks on ArePointsLocked so that nobody takes it for an oversight.

SeriesMoved needs its own branch to protect the pinned series, and it also raises RefreshALVATECChart after the restore. Without a refresh, the tool could stay drawn at the drop position although its data is already back. I keep the event out of UpdateModel, because that method also runs during axis work, where an extra refresh may be unwelcome.

OnPinnedSeriesChangedAxis is the case that is easy to miss. It calls FixAxis and nothing else, so a translation onto the pinned series' new axis would leave a locked tool showing translated values. Suppose the stored values are 100 and 110 and the translation turns them into 40 and 44. Today the method ends with the chart at 40 and 44. With the lock on, UpdateModel follows and puts 100 and 110 back on the new axis. An unlocked tool still gets only the FixAxis call.

CorrectAxisPlacement already calls UpdateModel after FixAxis, so its code can stay, but its comment about values being read on the new axis stops being the whole story. The same goes for the comment in OnChartMovedAxis, which says that UpdateModel reads the pushed values back in. Both have to mention the locked case, or they will mislead the next reader.

Switching the lock on raises one question of order. If the chart is slightly ahead of the drawing data, locking straight away would pull the tool back to an older position. So TogglePointsLocked runs UpdateModel while the tool is still unlocked, and only then sets the property: the user locks what is on screen. If the chart returns nothing usable at that moment, the points already stored are the ones held. Unlocking simply clears the property, and the next UpdateModel reads the chart again.

The state itself follows the pattern already used for IsExtended: an ObservableProperty made by CreateProperty in the constructor, starting at false. I expose only a getter, so that the toggle is the single way in and the capture step cannot be skipped. Nothing is written to the drawing data, so the saved form of a tool does not change and a reloaded tool starts unlocked. DrawingToolsManager already looks series up as TwoPointDrawingSeries, so it can reach the new members without a cast to a particular tool.

Two things still have to be checked. UpdateModel and SeriesMoved are virtual, so a subclass that overrides either one without calling the base would bypass the lock. I also rely on ReplaceAllDataPoints reaching the chart even when the points equal those the data source already holds, since a drag may have changed only the chart side. The configuration path probably depends on the same call reaching the chart, but the case of equal points deserves a look.

Tests should pin down that a new tool is unlocked and that an unlocked move still updates both the points and the pinned series. For a locked tool they should cover a drop with an empty pinned series, a drop onto another series, a change of the pinned series' axis and a chart axis move, each ending with the original dates, values and pinning. One more test should move the chart values before the toggle and confirm that the moved position is what gets held, and a last one should unlock the tool and confirm that the next move is accepted.

@@ -32,6 +32,24 @@
         protected ObservableProperty<bool> _isExtended;
 
         /// <summary>
+        /// Observable property controlling if the two points are held at their stored dates and values.
+        /// </summary>
+        private readonly ObservableProperty<bool> _arePointsLocked;
+
+        /// <summary>
+        /// Gets a value indicating whether the two points are held at their stored dates and values.
+        /// </summary>
+        /// <remarks>
+        /// While this is <c>true</c>, moves and axis changes leave the stored points as they are, and a drop
+        /// does not change the pinned series. Points that are applied through the configuration options are
+        /// still accepted, and become the held points. Use <see cref="TogglePointsLocked"/> to change the state.
+        /// </remarks>
+        public bool ArePointsLocked
+        {
+            get { return _arePointsLocked.Value; }
+        }
+
+        /// <summary>
         /// Gets the series pinned for this drawing tool.
         /// </summary>
         public string PinnedSeries
@@ -112,6 +130,18 @@
         public virtual void SeriesMoved(SeriesDropEventArgs args)
         {
             var tickerData = (TwoPointTickerBasedDrawingData)DrawingData;
+            if (ArePointsLocked)
+            {
+                // The drop is not accepted: neither the pinned series nor the axis is taken from
+                // it, and UpdateModel puts the stored points back.
+                UpdateModel();
+
+                // The tool could otherwise stay drawn at the drop position until the chart
+                // refreshes for some other reason.
+                _state.GetIcsChart().RaiseChartEvent(new RefreshALVATECChart());
+                return;
+            }
+
             // An empty or null pinned series unpins the tool; in that case the axis is left where
             // it is and only the model and tooltip are refreshed.
             tickerData.PinnedSeries = args.PinnedSeries;
@@ -163,6 +193,15 @@
             if (primaryData == null)
             {
                 Log.Warn(string.Format("Failed to update TwoPointDrawingSeries' {0} model because it has bad data", this.Name));
+                return;
+            }
+
+            // Locked points are not read from the chart. The stored points are written back over
+            // whatever the chart holds, so that a move or an axis translation does not stick.
+            if (ArePointsLocked)
+            {
+                primaryData.ReplaceAllDataPoints(CreateStoredDataPoints());
+                UpdateTooltip(true);
                 return;
             }
 
@@ -269,6 +308,35 @@
             // the pinned series by its name.
             Contract.Requires(!string.IsNullOrEmpty(((TwoPointTickerBasedDrawingData)DrawingData).PinnedSeries));
             FixAxis();
+
+            // FixAxis can translate the points onto the new axis. Locked points go back to their
+            // stored values; unlocked points are left where the translation put them.
+            if (ArePointsLocked)
+            {
+                UpdateModel();
+            }
+        }
+
+        /// <summary>
+        /// Toggles whether the two points are held at their stored dates and values.
+        /// </summary>
+        /// <remarks>
+        /// Locking does not change the interactivity attributes of the tool, so it can still be selected
+        /// and unlocked again. The state is not kept in the drawing data; a new series starts unlocked.
+        /// </remarks>
+        public void TogglePointsLocked()
+        {
+            if (ArePointsLocked)
+            {
+                // The next UpdateModel reads the points from the chart again.
+                _arePointsLocked.Value = false;
+                return;
+            }
+
+            // The model has to be updated before the lock is set, so that the points which are held
+            // are the ones currently on the chart. Once locked, UpdateModel no longer reads them.
+            UpdateModel();
+            _arePointsLocked.Value = true;
         }
 
         /// <summary>
@@ -282,7 +350,8 @@
             {
                 FixAxis();
                 // The model is refreshed after the axis changes so that the stored values reflect
-                // the values as read on the new axis.
+                // the values as read on the new axis. While the points are locked it works the other
+                // way round, and the stored points replace the translated ones.
                 UpdateModel();
             }
         }
@@ -323,7 +392,8 @@
                 var icsData = GetDefaultPrimaryDataSource();
 
                 // The stored values are pushed back onto the chart's y data so the chart move does
-                // not shift a pinned tool's prices; UpdateModel then reads them back in.
+                // not shift a pinned tool's prices; UpdateModel then reads them back in, or writes
+                // the stored points once more if they are locked.
                 _state.GetChart().ObjectAction(icsData.Y.Name, ActionFlags.ACTION_NO_FLAGS, "Replace", pinnedVal);
             }
 
@@ -340,6 +410,7 @@
             : base(state, data, DataGroupTransitionScaffolding.CreateEmptyDataGroupDoNotUse(), string.Empty, data.Name, null, string.Empty, drawStyle)
         {
             _isExtended = CreateProperty("IsExtended", false);
+            _arePointsLocked = CreateProperty("ArePointsLocked", false);
         }
         
         /// <summary>
@@ -347,19 +418,26 @@
         /// </summary>
         protected override void ApplyConfigurationOptionsDataToFdsChart()
         {
+            // This is done for locked points as well: the drawing data is what the lock holds, so
+            // applying it never moves the tool away from its stored points.
+            var icsData = GetDefaultPrimaryDataSource();
+            icsData.ReplaceAllDataPoints(CreateStoredDataPoints());
+        }
+
+        /// <summary>
+        /// Creates the data points for the two dates and values that are stored in the drawing data.
+        /// </summary>
+        /// <returns>A new list with the first point followed by the second point.</returns>
+        private List<DataPoint> CreateStoredDataPoints()
+        {
             var tickerData = (TwoPointTickerBasedDrawingData)DrawingData;
-            // The dates and values lists are built in the same first-then-second order, so each
-            // index pairs a date with its own value.
-            var pinnedVal = new List<double> { tickerData.FirstValue, tickerData.SecondValue };
-            var pinnedDate = new List<DateTime> { tickerData.UtcFirstDateTime, tickerData.UtcSecondDateTime };
-            var icsData = GetDefaultPrimaryDataSource();
-
-            var newDataPoints = new List<DataPoint>(pinnedVal.Count);
-            for (var i = 0; i < pinnedVal.Count; i++)
-            {
-                newDataPoints.Add(new DataPoint(pinnedDate[i], pinnedVal[i]));
-            }
-            icsData.ReplaceAllDataPoints(newDataPoints);
+
+            // The points are in first-then-second order, and each date is paired with its own value.
+            return new List<DataPoint>
+                {
+                    new DataPoint(tickerData.UtcFirstDateTime, tickerData.FirstValue),
+                    new DataPoint(tickerData.UtcSecondDateTime, tickerData.SecondValue)
+                };
         }
 
         /// <summary>
